A resource factory knows its resource's name and prefix, but not how that resource is written in XML. Code that needs the grouping element's name or the namespace declaration has to build it by hand, and a factory built without a prefix gives it nothing valid to declare. The factory should supply both itself: a grouping name that defaults to today's plural and can be overridden for one resource, creation of that element, and a declaration that is skipped when there is no prefix. Copies must keep an override, and the debug description should show the grouping name. Existing callers must get the same results, apart from that extra description line.

The factory carries two strings about its resource, `_resourceName` and `_resourcePrefix`, and offers them raw. Whatever has to turn them into XML must know the conventions itself. In this program the file entry code names its grouping element by adding "s" to `ResourceName`, and the world code declares a namespace by joining "xmlns:" to `ResourcePrefix` and using the same prefix as the value. Those are facts about a resource type, so the object that describes the resource type is the natural place for them.

The cause of the awkwardness is most visible in the constructors. The overload without a prefix leaves `_resourcePrefix` null, and the parameterless one sets both names to null. Both are legitimate states of the class, yet nothing on it says what they mean for XML. With a null prefix, the expression "xmlns:" + prefix evaluates to just "xmlns:", which is not a usable namespace declaration. Each caller would have to remember to test for that.

The plural has a similar weakness. Appending a letter works for a name such as "page" but gives "dictionarys" for a name such as "dictionary". Today there is nowhere to record a better word for one resource type. I don't want to correct any existing plural here, because the element names probably end up in saved documents. The default therefore has to be exactly the name followed by "s", with an explicit override available to whoever registers a new type.

I add a `_collectionName` field that holds only the override, and a `CollectionName` property that returns it when it is set and otherwise derives the name. The tempting alternative is to compute the plural once in each constructor. That breaks with the parameterless constructor, where the name arrives later through the `ResourceName` setter and the stored plural would be stale or wrong. Deriving on each read costs one small concatenation and is always in step with the current name.

Null needs care in that derivation. In C#, null + "s" is "s", so a factory with no name would claim that its grouping element is called "s". I return null in that case, which is honest about the missing name. Assigning null to `CollectionName` goes back to the derived value, so an override can be withdrawn without rebuilding the factory.

Take a factory with name "page" and prefix "pg". Under the present code a caller gets "page" and "pg" and must build "pages" and the attribute itself. Under the new code `CollectionName` is "pages", and `DeclareNamespace` on a root element sets the attribute "xmlns:pg" to "pg". Now take name "dictionary" built through the overload without a prefix. `CollectionName` is "dictionarys" until someone assigns, say, "dictionaries", and `DeclareNamespace` leaves the element untouched, where the hand-written concatenation would produce an attribute called "xmlns:".

For the element itself, `CreateCollectionElement` takes the document and a prefix as arguments instead of always using the factory's own `ResourcePrefix`. The existing grouping code passes a prefix of its own, which is probably that of the enclosing document vocabulary and not of the individual resource. Tying the method to `ResourcePrefix` would make it unusable there, or would quietly change the namespace of the element. The method keeps the convention that the prefix doubles as the namespace URI. A null prefix gives an element in no namespace, since `XmlDocument.CreateElement` treats null prefix and URI as empty.

I also expose `HasPrefix`, which is true only for a prefix that is neither null nor empty. `DeclareNamespace` depends on it, and an empty prefix would yield the same broken "xmlns:" name as a null one, so both belong in a single test. It is public because code that creates elements for individual resources faces the same question. `ResourcePrefix` itself keeps returning whatever was stored, so nobody who reads it today sees a difference.

The copy constructor has to carry the new state. It must copy the `_collectionName` field and not the `CollectionName` property: copying the property would freeze a derived "pages" as an explicit override, and a later change of `ResourceName` on the copy to "list" would still report "pages". With the field copied, an overridden name survives the copy and a derived one stays derived. The comment there speaks of both names, so it needs to mention the override as well.

`ToString` is the one place where an existing result changes. It gains a third entry, "collectionName", after the two present ones, whose labels, order and text stay as they are. I print the effective name and not the raw field, because in a debugging session the useful question is what the element will be called. Its comment says that only the two resource fields are described, which would become false, so it is reworded; the package path and class prefix are still left out.

The remaining work outside this class is optional. The callers that build these strings by hand continue to compile and behave as before, since no existing member changes its signature, and they can move to the new members one at a time. I still have to check that the base factory has no members with the names I am introducing; I expect none. The one new import is `System.Xml`, which the program already uses elsewhere for the same element types.

Tests should pin down the default first, because saved documents may rest on it: name "page" gives "pages". Then they should cover a name set after the parameterless constructor, null for a nameless factory, an override and its withdrawal with null, and a copy in both the overridden and the derived state. For XML, a prefix "pg" should give one "xmlns:pg" attribute with value "pg", while null and empty prefixes should leave the element without attributes. Last, `CreateCollectionElement` with a prefix "v" should yield local name "pages", prefix "v" and namespace URI "v".

@@ -1,6 +1,7 @@
 namespace Valdaza.Kernel.Core.Server
 {
 	using System.Text;
+	using System.Xml;
 	using Valdaza.Kernel.Core.Core;
 
 	/// <summary>
@@ -12,6 +13,10 @@
 	{
 		private string _resourceName;
 		private string _resourcePrefix;
+		// Explicit collection name; null means that it is derived from the resource name.
+		private string _collectionName;
+
+		private const string COLLECTION_SUFFIX = "s";
 
 		/// <summary>
 		/// Constructeur par recopie
@@ -20,10 +25,11 @@
 		public ValdazaResourceFactory(ValdazaResourceFactory factory)
 			: base(factory)
 		{
-			// Copies both names from the source; the base copy constructor handles the inherited
-			// state.
+			// Copies the names from the source; the base copy constructor handles the inherited
+			// state. The collection name is copied as a field, so a derived one stays derived.
 			_resourceName = factory._resourceName;
 			_resourcePrefix = factory._resourcePrefix;
+			_collectionName = factory._collectionName;
 		}
 
 		/// <summary>
@@ -50,7 +56,7 @@
 			: base(packagePath, classPrefix)
 		{
 			// This overload leaves the prefix null; ToString then prints an empty value after the
-			// label.
+			// label, and DeclareNamespace declares nothing.
 			_resourceName = resourceName;
 		}
 
@@ -59,9 +65,11 @@
 		/// </summary>
 		public ValdazaResourceFactory()
 		{
-			// Both names start null here, so callers must set ResourceName before relying on it.
+			// All names start null here, so callers must set ResourceName before relying on it or
+			// on the collection name derived from it.
 			_resourceName = null;
 			_resourcePrefix = null;
+			_collectionName = null;
 		}
 
 		/// <summary>
@@ -72,13 +80,16 @@
 		{
 			// The capacity of 500 is only an initial size; longer names still grow the builder.
 			StringBuilder sb = new StringBuilder( 500 );
-			// Only the two resource fields are described here, without the base factory state, so
+			// Only the resource names are described here, without the base factory state, so
 			// the debug output leaves out the package path and class prefix.
 			sb.Append( "resourceName        : " );
 			sb.Append( _resourceName );
 			sb.Append( "\n" );
 			sb.Append( "resourcePrefix      : " );
 			sb.Append( _resourcePrefix );
+			sb.Append( "\n" );
+			sb.Append( "collectionName      : " );
+			sb.Append( CollectionName );
 			sb.Append( "\n" );
 			return (sb.ToString());
 		}
@@ -111,5 +122,62 @@
 				_resourcePrefix = value;
 			}
 		}
+
+		/// <summary>
+		/// Indique si la ressource possède un préfixe utilisable en XML
+		/// </summary>
+		public bool HasPrefix
+		{
+			get
+			{
+				return (_resourcePrefix != null && _resourcePrefix.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Retourne ou modifie le nom de l'élément XML regroupant les ressources de ce type.
+		/// Par défaut, il est déduit du nom de la ressource ; null rétablit ce nom déduit.
+		/// </summary>
+		public string CollectionName
+		{
+			get
+			{
+				if (_collectionName != null)
+				{
+					return (_collectionName);
+				}
+				// Derived on each read, because ResourceName can be set after construction.
+				// Without a resource name the result is null, not the bare suffix.
+				return (_resourceName == null ? null : _resourceName + COLLECTION_SUFFIX);
+			}
+			set
+			{
+				_collectionName = value;
+			}
+		}
+
+		/// <summary>
+		/// Crée l'élément XML regroupant les ressources de ce type
+		/// </summary>
+		/// <param name="document">document propriétaire de l'élément</param>
+		/// <param name="prefix">préfixe de l'élément, servant aussi d'espace de noms</param>
+		public XmlElement CreateCollectionElement(XmlDocument document, string prefix)
+		{
+			return (document.CreateElement(prefix, CollectionName, prefix));
+		}
+
+		/// <summary>
+		/// Déclare l'espace de noms de la ressource sur un élément.
+		/// Sans préfixe, l'élément reste inchangé.
+		/// </summary>
+		/// <param name="element">élément recevant la déclaration</param>
+		public void DeclareNamespace(XmlElement element)
+		{
+			if (HasPrefix)
+			{
+				// The prefix is also the namespace URI.
+				element.SetAttribute("xmlns:" + _resourcePrefix, _resourcePrefix);
+			}
+		}
 	}
 }
